Raster catalog items that are switched off in the layer tree can still be picked on the map. Clicking or dragging over an unchecked item returns it just like a visible one, so users get hits on rasters they cannot see, and a hidden item can get in the way of what lies beneath it. Map picking by point, by extent and for the topmost layer should return an item only while its node is fully checked, the rule its map extent already follows. Callers that pass no check state should still get hits, and selected items should keep their outline even when unchecked.

The item node already has one clear rule for when it counts as present on the map, and it sits in GetMapExtent: a null state provider means fully checked, otherwise nodeStates.IsFullyChecked(this) decides, and anything less than fully checked gives Extent.Empty. The three hit tests receive the same nodeStates argument and never look at it. The comment in the point version of GetLayers even says so: point picking ignores nodeStates.

The consequence is that the node contradicts itself. For an unchecked item, GetMapExtent says there is nothing on the map, while both GetLayers overloads and GetTopMostLayer still test the projected extent polygon and report the layer. The polygon is a property of the catalog item and exists whether or not the item is switched on, so nothing further down in those methods can filter a hidden item out.

A concrete case: take an item whose ProjectedExtentPolygon is the square from (0, 0) to (100, 100), with a provider that answers false from IsFullyChecked for its node, and query the point (50, 50). Today geom is not null, IsInsideSimple is true for that point, and the layer is added to the collection, although GetMapExtent with the same provider returns Extent.Empty. With the check in front, the method returns before it touches the polygon and the collection stays as it was. With a provider that answers true, the point still reaches IsInsideSimple and the layer is added as now.

The extent query behaves the same way. For that square and a query extent from (40, 40) to (60, 60) with includeBgLayers true, the unchecked item is added today and is left out afterwards. With includeBgLayers false, nothing is added in either case, because that flag already guards the whole body. I keep the flag as the first operand, so the provider is only asked when background layers are wanted at all.

GetTopMostLayer is the one where the fault probably hurts most, because it returns a single layer. If a caller stops at the first non-null answer, a hidden raster can mask a visible layer below it. Its test also uses a snap tolerance scaled by mapInfo.MinCellSize, so a hidden item may even catch clicks slightly outside its outline. Returning null for an item that is not fully checked is the answer the method's callers must already handle, since an item without a polygon gives null too. The out parameter featureInfo has to be assigned before any return, so the check belongs after that assignment.

I want the rule stated once. Writing the null test and the IsFullyChecked call into each of four methods would work, but it would leave four copies of the rule that can drift apart. A small private method, IsItemShown, takes the provider and returns the same expression GetMapExtent uses today. GetMapExtent then asks it as well, and its results do not change: null or fully checked gives ProjectedExtent, everything else gives Extent.Empty. Keeping it private means derived classes such as SimpleRasterCatalogItemLayer gain no new member to rely on.

The obvious alternative is to test RasterCatalogItem.IsActive directly. I decide against it for two reasons. It looks only at the item's own flag, whereas the provider may also take the nodes above it into account, so that an item under an unchecked catalog is probably not fully checked either; whether it does that still has to be checked. It would also change what a null provider means: GetMapExtent treats null as fully checked, and a caller without tree state would suddenly lose hits on inactive items.

That null case deserves care, because it is the compatible path. A caller that passes null to any of the hit tests today gets a result based on the polygon alone, and it keeps getting exactly that, since IsItemShown returns true for null without making a call on it. The only callers that notice a difference are those passing a real provider for a node that is not fully checked, and that difference is the one wanted.

Selection outlines are a separate question. DrawSelections also receives nodeStates and only asks isSelected. I leave that alone on purpose: a user who selects an unchecked item in the tree benefits from seeing where it lies before switching it on, and that selection does not come from a map pick. Because the four other methods now follow the check state, the exception would look like an oversight, so a short comment there says that it is intended.

The comments need to follow the behaviour. The remark that point picking ignores nodeStates becomes false and has to be replaced, while the part about an item without a polygon never being picked remains true and stays. The summary at the head of the file mentions the extent, the hit tests and the outlines together, so it is the right place to say which of them depend on the check state.

One risk remains on the calling side. Some tool could be using a map click to find inactive items in order to activate them, passing the real provider and relying on the present leniency. I think that is unlikely given how GetMapExtent treats the same nodes, but the callers of GetLayers and GetTopMostLayer should be checked for it. Such a tool can pass null to ask for hits regardless of check state.

A test should use a stub provider and an item with a known polygon, and pin each hit test in three states: null, fully checked and not fully checked. The first two must report the layer for a point or extent inside the polygon; the third must leave the collection untouched, or return null with featureInfo null. It should also confirm that GetMapExtent gives the same answers as before in those states, that an extent query with includeBgLayers false stays empty, and that a selected but unchecked item still has its outline drawn.

@@ -1,6 +1,8 @@
 /*
  * Shows one RasterCatalogItem as its own node in the viewer's layer tree. Its map extent, point
  * and extent hit tests and selection outlines all come from the item's projected extent polygon.
+ * The map extent and the hit tests only answer while the node is fully checked, or when the caller
+ * has no check states to offer; selection outlines are drawn whatever the check state.
  * The node's check box is bound to the item's IsActive flag, and a real change tells the owning
  * catalog layer to rebuild through ItemsChanged. The icon, selection symbology and draw phases are
  * borrowed from that catalog layer, and renaming, removal, undo and XML export are turned off.
@@ -43,27 +45,41 @@
         {
             NodeIcon = RasterCatalogItem.CatalogLayer.NodeIcon;
         }
+
+        /// <summary>
+        /// Decides whether the item counts as present on the map; the map extent and all hit tests
+        /// share this rule. A null state provider counts as fully checked, so callers without tree
+        /// state are answered from the item's geometry alone. An unchecked or partly checked node
+        /// is not shown.
+        /// </summary>
+        private bool IsItemShown(ILayerCheckStateProvider nodeStates)
+        {
+            return nodeStates == null || nodeStates.IsFullyChecked(this);
+        }
         #endregion
 
         public override QUARONEX.LibGo.Vector.Extent GetMapExtent(ILayerCheckStateProvider nodeStates)
         {
-            // A null state provider counts as fully checked, so callers without tree state get the
-            // item's full projected extent; an unchecked or partly checked node gives
-            // Extent.Empty.
-            if (nodeStates == null || nodeStates.IsFullyChecked(this))
-            {
-                return RasterCatalogItem.ProjectedExtent;
-            }
-            else
+            // An item that is not shown contributes nothing to the map extent.
+            if (!IsItemShown(nodeStates))
             {
                 return Extent.Empty;
             }
+
+            return RasterCatalogItem.ProjectedExtent;
         }
 
         public override void GetLayers(ILayerCheckStateProvider nodeStates, DrawMapInfo mapInfo, DVector2 pos, LayerCollection layers)
         {
-            // Point picking ignores nodeStates and uses a plain inside test on the extent polygon;
-            // an item without a polygon is never picked.
+            // The extent polygon exists for inactive items too, so the check state has to be
+            // tested first.
+            if (!IsItemShown(nodeStates))
+            {
+                return;
+            }
+
+            // Point picking uses a plain inside test on the extent polygon; an item without a
+            // polygon is never picked.
             var geom = RasterCatalogItem.ProjectedExtentPolygon;
 
             if (geom != null && geom.IsInsideSimple(pos))
@@ -74,8 +90,9 @@
 
         public override void GetLayers(ILayerCheckStateProvider nodeStates, DrawMapInfo mapInfo, Extent extent, bool includeBgLayers, LayerCollection layers)
         {
-            // Catalog items are only reported for extent queries that include background layers.
-            if (includeBgLayers)
+            // Catalog items are only reported for extent queries that include background layers,
+            // and only while they are shown.
+            if (includeBgLayers && IsItemShown(nodeStates))
             {
                 var geom = RasterCatalogItem.ProjectedExtentPolygon;
                 if (geom != null && geom.HitTest(extent))
@@ -89,6 +106,12 @@
         {
             featureInfo = null;
 
+            // A hidden item must not take the hit away from a visible layer below it.
+            if (!IsItemShown(nodeStates))
+            {
+                return null;
+            }
+
             var geom = RasterCatalogItem.ProjectedExtentPolygon;
             // The snap tolerance is converted from pixels by multiplying with mapInfo.MinCellSize,
             // e.g. 5 pixels at a cell size of 0.5 gives 2.5 in the cell size's units.
@@ -113,6 +136,8 @@
             // caller.
             try
             {
+                // The check state is left out on purpose: an unchecked item selected in the tree
+                // still shows where it lies.
                 if (isSelected)
                 {
                     var vectorpolygon = RasterCatalogItem.ProjectedExtentPolygon;
